Panels cannot animate in or out. Showing a panel calls OnShowed and raises Showed in the same call that activates it, and hiding deactivates the GameObject immediately, so a fade or slide has nowhere to run. Hiding is worst: once the panel is deactivated it cannot play anything. Panels should be able to supply an optional show transition and hide transition that run over several frames. OnShowed/Showed and the deactivation/OnHided should wait until the transition ends, and a new show or hide request should cut short one still running. Outside code also needs a way to learn when a hide has really finished. Panels without transitions must behave exactly as they do now.

Today the panel life cycle is fully synchronous. RunShow stores the request, calls OnRequestShow and OnRefreshing, activates the GameObject, and then calls OnShowing, OnShowed and the Showed event one after another. RunHide stores the request, calls OnRequestHide and OnHiding, deactivates the GameObject and calls OnHided. No frame passes between any of these steps. A panel that wants to fade in can only start the fade in OnShowing and then gets OnShowed before the fade has drawn a single frame. A panel that wants to fade out has no chance at all, because SetActive(false) runs right after OnHiding. That deactivation also kills any coroutine the panel started on its own GameObject. The need is real: the panel has hooks for every step except the one step that takes time.

What I want is an optional transition per direction. A panel returns an IEnumerator from a new virtual hook, and the base class plays it as a coroutine. Only when the transition ends does the panel get OnShowed and raise Showed, or deactivate and get OnHided. Both hooks default to returning null. A null transition must take exactly today's path, so ChatPanel, RecordPanel, RoomPanel and the others that override OnHided, OnShowing, OnShowed or OnHiding keep their current order of calls.

I considered letting panels call a "done" method themselves from OnShowing or OnHiding. That would force every panel to remember to call it, and a panel that forgets would never be hidden. An IEnumerator fits Unity's own coroutine model. The panel's existing code already lives on a MonoBehaviour, so StartCoroutine and StopCoroutine are available without any new dependency. The only import needed is System.Collections, for IEnumerator.

The show transition starts after SetActive(true) and after OnShowing, because the OnShowing comment says the panel is active from that point on, and a coroutine cannot start on an inactive GameObject. There is a corner case where the panel's own GameObject is active but a parent is not. In that case activeInHierarchy is false, StartCoroutine would fail, and the animation could not be seen anyway. So I only ask for a transition when gameObject.activeInHierarchy holds. Otherwise the show completes at once, as it does today.

The hide transition runs after OnHiding and before the deactivation, so the panel is still visible while it plays. When it ends, the completion step deactivates the GameObject and calls OnHided, which keeps the OnHided comment ("inactive from here on") true. If the panel is already inactive when a hide arrives, there is nothing to animate. The same activeInHierarchy check then sends it straight to completion, which matches today's behaviour of a no-op SetActive(false) followed by OnHided.

Since a hide can now finish later than the call that requested it, outside code needs to hear about the end. Showed already exists for the other direction, so I add a matching public Hided event, raised right after OnHided. It is the one change that callers can notice even without transitions: Hided now fires on every hide. Nobody subscribes to it yet, so nothing else changes.

Interrupted transitions need a rule. I keep the running coroutine in a private field and stop it during every show or hide, before the new transition starts. A show that arrives during a hide transition therefore cancels the hide. The panel stays active, OnHided is not called for the cancelled hide, and the new show runs its own steps. A hide that arrives during a show transition cancels the show, and OnShowed and Showed are not raised for it. I state this in the hook's comment so panel authors know that OnShowed is not guaranteed after OnShowing once a transition is in play. Refresh and command requests leave any transition running, because they change contents, not visibility.

One trap is that StartCoroutine runs the routine synchronously up to its first yield. If a transition yields nothing, a naive wrapper would complete the show inside StartCoroutine and clear the field. Then StartCoroutine would return a dead Coroutine, which I would store as "running". To avoid this, I advance the panel's enumerator once myself with MoveNext before starting anything. If it ends right away, or the hook returned null, I complete synchronously. Otherwise I start a wrapper coroutine whose first statement yields the already fetched Current. That statement always suspends, so the wrapper only reaches its completion step on a later frame, after the field has been assigned. The wrapper then keeps calling MoveNext and yielding Current until the routine ends. Because Current is handed back to Unity untouched, a transition can still yield WaitForSeconds, another IEnumerator, or null.

The completion step clears the field first and then branches on direction. For a show it calls OnShowed and raises Showed. For a hide it calls SetActive(false), OnHided and Hided. When a hide transition completes inside the wrapper coroutine, SetActive(false) stops that coroutine. The rest of the current C# step still runs to its end, though, so OnHided and Hided are still called. Clearing the field before the deactivation keeps the state consistent either way.

If something outside the panel deactivates it mid-transition, Unity stops the coroutine and the field still holds it. The next show or hide then calls StopCoroutine on a coroutine that has already ended, which Unity accepts, and the field is cleared. A transition that throws is logged by Unity and simply stops, and it is handled the same way at the next request.

The class summary currently says a panel is shown while its GameObject is active. During a hide transition the GameObject is still active, so I amend that sentence to mention hide transitions. The OnShowing and OnHided comments stay true. The new hooks get their own comments explaining the null default and the interruption rule.

Take a panel that overrides nothing new and is shown with the data array { 5 }. Before and after the change, requestData is 5, and the calls run OnRequestShow, OnRefreshing, activation, OnShowing, OnShowed and Showed, all in one call. Now take a panel whose OnShowTransition yields null twice. Under the new code, the call itself runs up to OnShowing plus the first step of the transition. OnShowed and Showed follow two frames later, once the wrapper has yielded twice and MoveNext returns false. If Hide is requested after one frame, the coroutine is stopped, OnShowed never runs for that show, and the hide proceeds with its own transition or immediately.

Tests should pin down that a panel without transitions keeps the exact order of hooks for both show and hide, and that Hided fires after OnHided. They should check that a hide transition leaves the GameObject active until the routine ends, and that an empty enumerator completes within the same call. They should also cover a show during a hide transition (the panel ends up active, with no OnHided) and a hide during a show transition (no Showed event).

@@ -1,17 +1,20 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace UISystem
 {
     /// <summary>
     /// Base of the panels. UIManager runs the requests made to a panel through the steps below;
-    /// a panel is shown while its GameObject is active.
+    /// a panel is shown while its GameObject is active. A panel may play a transition while it
+    /// shows or hides; a hide transition runs while the GameObject is still active.
     /// </summary>
     public abstract class UIPanel : MonoBehaviour
     {
         public event Action Prepared;
         public event Action Initialized;
         public event Action Showed;
+        public event Action Hided;
 
         /// <summary>
         /// The first data item of the request being run, null when it carries none.
@@ -24,6 +27,11 @@
         protected object[] requestDataArray = null;
 
         private bool initialized = false;
+
+        /// <summary>
+        /// The show or hide transition in progress, null when none runs.
+        /// </summary>
+        private Coroutine transition = null;
 
         public void Show()
         {
@@ -78,13 +86,10 @@
             SetRequest(datas);
             OnRequestShow();
             OnRefreshing();
+            StopTransition();
             gameObject.SetActive(true);
             OnShowing();
-            OnShowed();
-            if (Showed != null)
-            {
-                Showed();
-            }
+            PlayTransition(gameObject.activeInHierarchy ? OnShowTransition() : null, true);
         }
 
         internal void RunHide(object[] datas)
@@ -92,8 +97,8 @@
             SetRequest(datas);
             OnRequestHide();
             OnHiding();
-            gameObject.SetActive(false);
-            OnHided();
+            StopTransition();
+            PlayTransition(gameObject.activeInHierarchy ? OnHideTransition() : null, false);
         }
 
         internal void RunRefresh(object[] datas)
@@ -115,6 +120,64 @@
         }
 
         /// <summary>
+        /// Completes at once when there is no transition or it ends without yielding;
+        /// otherwise runs the rest of it as a coroutine and completes when it ends.
+        /// </summary>
+        private void PlayTransition(IEnumerator routine, bool showing)
+        {
+            if (routine == null || !routine.MoveNext())
+            {
+                FinishTransition(showing);
+                return;
+            }
+            transition = StartCoroutine(ContinueTransition(routine, showing));
+        }
+
+        private IEnumerator ContinueTransition(IEnumerator routine, bool showing)
+        {
+            yield return routine.Current;
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+            FinishTransition(showing);
+        }
+
+        private void FinishTransition(bool showing)
+        {
+            transition = null;
+            if (showing)
+            {
+                OnShowed();
+                if (Showed != null)
+                {
+                    Showed();
+                }
+            }
+            else
+            {
+                gameObject.SetActive(false);
+                OnHided();
+                if (Hided != null)
+                {
+                    Hided();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts short the transition in progress; the show or hide it belonged to is not completed.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (transition != null)
+            {
+                StopCoroutine(transition);
+                transition = null;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the panel cannot work yet.
         /// </summary>
         protected virtual bool OnPrepared()
@@ -136,11 +199,30 @@
         /// </summary>
         protected virtual void OnShowing() { }
 
+        /// <summary>
+        /// Played once the panel is active, before OnShowed. Null, the default, shows at once.
+        /// A hide request made while it runs stops it, and OnShowed is then not called.
+        /// </summary>
+        protected virtual IEnumerator OnShowTransition()
+        {
+            return null;
+        }
+
         protected virtual void OnShowed() { }
 
         protected virtual void OnRequestHide() { }
 
         protected virtual void OnHiding() { }
+
+        /// <summary>
+        /// Played while the panel is still active, before it is deactivated and OnHided is called.
+        /// Null, the default, hides at once. A show request made while it runs stops it, and the
+        /// panel then stays active without OnHided.
+        /// </summary>
+        protected virtual IEnumerator OnHideTransition()
+        {
+            return null;
+        }
 
         /// <summary>
         /// The panel is inactive from here on.
